The id counter tests claim more than they prove. The start test says a second run must not reset the counters, but both runs happen before any id is drawn, so a run that did reset them would still pass. The test of two connections asking at once does not make them overlap; one may finish before the other begins. Its closing checks also do not fully establish that the ids are 1 to 50. A repeated id would damage saved invoices, so these tests should fail whenever a later start sets a counter back or simultaneous draws collide or leave gaps.

The start test calls EnsureDatabaseObjects twice in a row and only then asks for ids. Its comment says the second run must not reset counters already created, because the next ids would repeat. That is the right rule, but the sequence cannot reveal a breach. With nothing drawn between the two runs, a counter that is left alone and a counter that is seeded again from the table stand at exactly the same value.

Invoices make this concrete. The highest saved id is 57, so the first draw is expected to be 58 and the next 59. Suppose the second run seeds again from the maximum: it arrives at 57 once more, the draws are still 58 and 59, and the test is green. The fault would only surface in real use, when the program starts again after ids have been handed out, and the present lines never reach that situation.

So I need a start that comes after the draws. By the end of the existing assertions the counters have given out 59, 13 and 1, while no row has been saved under any of those ids, so the tables still top out at 57, 12 and nothing. That gap between counter and table is what tells the two behaviours apart. Another run followed by one draw each must give 60, 14 and 2; a run that seeded again would give 58, 13 and 1, and all three assertions would be wrong by a visible amount.

I keep the two back-to-back runs instead of moving the second one down. They still check something of their own: that a repeated run neither fails nor disturbs the seed. Only their comment has to change, since it promises more than they deliver. The later start gets its own context, because a restart of the program is a new connection and not the same one used again.

The concurrency test has a different fault with the same effect. Parallel.For(0, 2, ...) permits parallel execution but does not promise it. One thread may take both iterations in turn, and even with two threads the first may be through its 25 draws while the second is still setting up its context. A generator that reads a value and then writes it back without protection would hand out 1 to 25 and then 26 to 50 in that case, and the test would accept it.

Simply raising the number of draws would make an overlap likelier without ever arranging one. I prefer a Barrier that both workers pass before every draw. Meeting only once at the start is weaker, because the slow first use of a context could pull them apart straight away. With a meeting in each round, the two requests are released together 25 times. It still cannot dictate how the server interleaves them, but it gives a faulty generator 25 real chances to show itself.

A barrier inside Parallel.For would be risky: if a single thread held both iterations, it would wait for a partner that never arrives. I therefore start two long-running tasks, which by default get threads of their own. There is also the case where one worker throws, say because its query fails. The other would then wait forever, so the wait is limited to 30 seconds and a timeout fails an assertion. Task.WaitAll collects the exceptions of both tasks, so the original failure is reported next to the timeout and not hidden by it.

The final checks need a small correction as well. Fifty distinct values with a maximum of 50 do not have to be 1 to 50: a set holding 0 and lacking 7 satisfies both conditions, although the comment says none was skipped. Comparing the sorted ids with the full range from 1 to 50 rejects that set. I leave the distinct count and the maximum in place, because a duplicate then fails with a plain count before the longer comparison is reached.

Since each worker now fills its own list, I can also check order. A worker makes its draws one after another, so its ids must grow even though the other worker's ids fall in between. A list such as 1, 4, 5 is fine, while 4, 1, 5 means the counter went backwards. The shared ConcurrentBag does not keep track of which worker drew what, so it cannot express this. With one list per task no two threads write to the same collection, and the bag is no longer needed.

Besides the test bodies, only the imports change: System for TimeSpan and System.Threading for Barrier, with the concurrent collections import dropping out. Production code is untouched. I expect the initializer to create each counter only when it is absent, as the existing comment implies, but that still has to be confirmed by running the tests. If the later start does give 58 again, the test has found a true defect in the initializer, and the expectation should stand.

@@ -5,10 +5,11 @@
  * distinct ids. IdGeneratorService draws each id from those counters, so EnsureDatabaseObjects
  * must run before any id is asked for.
  */
-using System.Collections.Concurrent;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Classic._Utils;
 using Classic.Models;
@@ -70,8 +71,8 @@
                 db.tbl_hesab.Add(new tbl_hesab { id_yekta_tbl_hesab = 12, sh_sanad = 1, id_tbl_sale_mali_FK = year });
                 db.SaveChanges();
 
-                // Run twice, the second run must not reset the counters already created, or the
-                // next ids would repeat.
+                // Run twice before any id is drawn: the second run must accept the counters already
+                // created, without failing and without moving their seed.
                 DatabaseInitializer.EnsureDatabaseObjects(db);
                 DatabaseInitializer.EnsureDatabaseObjects(db);
 
@@ -82,6 +83,18 @@
                 Assert.Equal(13m, IdGeneratorService.GetNextHesabId(db));
                 Assert.Equal(1m, IdGeneratorService.GetNextFactorItemId(db));
             }
+
+            // The program starts again after ids were handed out. No row was saved under them, so
+            // the tables still end at 57, 12 and nothing. A start that seeded the counters again
+            // would repeat 58, 13 and 1 here.
+            using (var db = new DatabaseContext())
+            {
+                DatabaseInitializer.EnsureDatabaseObjects(db);
+
+                Assert.Equal(60m, IdGeneratorService.GetNextFactorId(db));
+                Assert.Equal(14m, IdGeneratorService.GetNextHesabId(db));
+                Assert.Equal(2m, IdGeneratorService.GetNextFactorItemId(db));
+            }
         }
 
         [Fact]
@@ -91,19 +104,35 @@
             using (var db = new DatabaseContext())
                 DatabaseInitializer.EnsureDatabaseObjects(db);
 
-            var ids = new ConcurrentBag<decimal>();
-            // Two workers on separate connections each ask for 25 item ids at the same time.
-            Parallel.For(0, 2, _ =>
+            // Two workers on separate connections each ask for 25 item ids. They meet before every
+            // draw, so that both ask at the same time in each round and neither can run ahead.
+            var drawn = new[] { new List<decimal>(), new List<decimal>() };
+            using (var meeting = new Barrier(drawn.Length))
             {
-                using (var db = new DatabaseContext())
-                    for (int i = 0; i < 25; i++)
-                        ids.Add(IdGeneratorService.GetNextFactorItemId(db));
-            });
+                var workers = drawn.Select(mine => Task.Factory.StartNew(() =>
+                {
+                    using (var db = new DatabaseContext())
+                        for (int i = 0; i < 25; i++)
+                        {
+                            // The wait is limited, so a worker that fails does not leave the other
+                            // one waiting forever.
+                            Assert.True(meeting.SignalAndWait(TimeSpan.FromSeconds(30)), "The other worker did not come to draw its id.");
+                            mine.Add(IdGeneratorService.GetNextFactorItemId(db));
+                        }
+                }, TaskCreationOptions.LongRunning)).ToArray();
+                Task.WaitAll(workers);
+            }
+
+            // The counter only moves forward, so each worker must see its own ids grow.
+            foreach (var mine in drawn)
+                Assert.Equal(mine.OrderBy(n => n), mine);
 
             // All 50 ids must differ, and since the item table is empty they must be exactly 1 to
             // 50, so none was skipped.
+            var ids = drawn.SelectMany(mine => mine).ToList();
             Assert.Equal(50, ids.Distinct().Count());
             Assert.Equal(50m, ids.Max());
+            Assert.Equal(Enumerable.Range(1, 50).Select(n => (decimal)n), ids.OrderBy(n => n));
         }
     }
 }
